When the saved local token no longer matches the current machine or user, `ZennetroTools.GetLocalToken` returns null. The rejected value stays in PlayerPrefs, so every later call loads and rejects it again. The player has no way out, and the game cannot tell this case from any other.

Let the game find out whether the token is saved, not yet saved or rejected, and let it replace a rejected token with a new saved one on request. Asking for this with a good token must return that token. If no matching token can be made, the saved value must stay. `GetLocalToken` must return what it does today.

The trouble starts where `GetLocalToken` rejects a token. It sets `m_Token` to null, logs "INVALID!" and returns null. Nothing there touches PlayerPrefs, and the comment above `SaveLocalToken` confirms that an invalidated token leaves the previously stored value in place. The in-memory copy is gone, but the entry under "local_settings" is still there.

The summary on `GetLocalToken` gives the order as memory first, then PlayerPrefs, then a new token. It also claims that after a mismatch the next call builds a fresh one. That last part only holds when nothing is stored. If the rejected token came from PlayerPrefs, the next call finds memory empty, loads the same entry and rejects it again. The comment describes a recovery that doesn't happen in the case that matters most, so it needs correcting too.

Take a concrete case. The stored token was made for user name `anna`, so its text ends in `*=anna` before the Base64 step. The account is later renamed to `anna.b`. `IsValidToken` probably compares that part with the current user name, so the first call returns null. The second call loads the same text and returns null, and so does every call after a restart. `SaveLocalToken` can't help, because it writes nothing while the token is null.

Callers can't tell what has happened either. `ZennetroServices` assigns the result of `GetLocalToken` straight to its own `m_Token`, and a null there says nothing about the cause. A login screen that wants to offer "start over on this computer" needs to know that a token exists but was refused. That calls for two things: a readable state, and an explicit way to replace the token.

For the state I want a small enum, `LocalTokenState`, with `None`, `Unsaved`, `Stored` and `Mismatched`. A plain bool for the mismatch would do for the bare minimum, but the moments when a token is created, loaded, saved or refused are already distinct in the code. Recording each one costs a single assignment. It also lets a caller see whether a write succeeded, since `SaveLocalToken` swallows a `PlayerPrefsException` after logging it.

Each assignment belongs where the fact becomes true. `CreateLocalToken` sets `Unsaved` once the Base64 text is ready. `LoadLocalToken` sets `Stored` after `InvCipher` has returned, so an exception during decryption doesn't leave a false claim behind. The rejection branch sets `Mismatched`. `SaveLocalToken` sets `Stored` only after `PlayerPrefs.Save()` returns, so a failed write leaves a new token marked `Unsaved`.

The tempting shortcut is to have `GetLocalToken` build a new token itself whenever the old one fails. I don't want that. `ZennetroLoginGUI` calls the method too, and a silent swap there would change the player's token without anyone asking. The service probably ties something to the token it receives, so the swap should be a deliberate choice. Existing callers should also go on getting null on a mismatch, exactly as now.

Another option is a method that only deletes the "local_settings" key and leaves the next `GetLocalToken` to create a token. That drops the old value before anything is known to replace it, and the new token would still need a separate save. If the new token then fails validation as well, the player has lost the stored entry for nothing. I would rather build first, check, and overwrite only when the result is good.

So `RenewLocalToken` begins by calling `GetLocalToken`. If that gives a usable token, it comes back unchanged, so a double click on a button can't produce a second identity. Otherwise the method creates a token and passes it through `GetLocalToken` again. Memory now holds a token, so that call goes straight to validation by the same `IsValidToken` check. A valid result is saved through `SaveLocalToken` and returned, which keeps the key and the encryption as they are.

With the renamed account, `GetLocalToken` still returns null the first time, but the state now reads `Mismatched`. A call to `RenewLocalToken` then yields a token whose text ends in `*=anna.b`, writes it over the old entry and leaves the state at `Stored`. On the next start, `GetLocalToken` loads that text and should accept it. For a player whose stored token still matches, both methods return the stored text and the state is `Stored`.

The awkward case is a machine on which even a brand-new token fails its own check, probably because no usable hardware address can be found. The second `GetLocalToken` call then clears memory and sets `Mismatched` again. `RenewLocalToken` logs a warning and returns null before it reaches the save. The old entry survives, so a later start under the original conditions can still pick it up.

When nothing is stored at all, the first `GetLocalToken` inside `RenewLocalToken` already creates a token, and that token is returned with the state `Unsaved`. I leave saving it to the caller, because that is how a first token works today: `GuiZennetro` calls `SaveLocalToken` itself. Writing it from the renewal path would blur when a first token becomes permanent. The summary should say this plainly, so nobody assumes that every renewal ends in a write.

Two limits are worth knowing. A caller that copied the token earlier, as `ZennetroServices` does, keeps its old copy after a renewal and must take the returned string. And if the stored text can't be decrypted or decoded at all, any exception that escapes `GetLocalToken` will escape `RenewLocalToken` in the same way. Handling damaged data is a separate question from handling a mismatch, and I leave that behaviour alone.

Tests should pin the stuck case first. With a token stored for another user name, two `GetLocalToken` calls both give null with state `Mismatched`, and the stored entry is untouched. One renewal then gives a non-empty token, state `Stored`, and a changed entry. A second renewal must return the same string. An empty PlayerPrefs should give `Unsaved` until `SaveLocalToken` runs. The failing-renewal case needs a machine without an address, so it probably has to be checked by hand.

@@ -25,6 +25,30 @@
 
 	public string m_Version;
 	private AES m_Aes;
+
+	// Follows m_Token; read from outside through GetLocalTokenState.
+	private LocalTokenState m_TokenState = LocalTokenState.None;
+	#endregion
+
+	#region Types
+	/// <summary>
+	/// Where the local token stands, so that a GUI can tell a rejected token from a missing one
+	/// and offer the player a new one.
+	/// </summary>
+	public enum LocalTokenState
+	{
+		/// <summary>No token has been loaded or created yet.</summary>
+		None,
+
+		/// <summary>A new token is in memory, but it has not been written to PlayerPrefs.</summary>
+		Unsaved,
+
+		/// <summary>The token was loaded from PlayerPrefs or has been written there.</summary>
+		Stored,
+
+		/// <summary>The last token checked does not belong to this machine and user.</summary>
+		Mismatched
+	}
 	#endregion
 
 	private static ZennetroTools m_Instance
@@ -81,6 +105,7 @@
 		m_Token += "*=" + System.Environment.UserName;
 		
 		m_Token = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(m_Token));
+		m_TokenState = LocalTokenState.Unsaved;
 	}
 	
 	/// <summary>
@@ -94,6 +119,7 @@
 	    	{
 				string local_settings = PlayerPrefs.GetString("local_settings");
 				m_Token = m_Aes.InvCipher(local_settings);
+				m_TokenState = LocalTokenState.Stored;
 			}
 			else
 			{
@@ -176,8 +202,10 @@
 	#region Static methods
 	/// <summary>
 	/// Order: use the token in memory, else load it from PlayerPrefs, else create a new one, then
-	/// validate it. A token that does not match clears the field to null, and the next call builds
-	/// a fresh token.
+	/// validate it. A token that does not match clears the field to null and sets the state to
+	/// Mismatched. The stored value stays in place, so the next call loads and rejects it again
+	/// until RenewLocalToken replaces it; only when nothing is stored does the next call build a
+	/// fresh token.
 	/// </summary>
 	public static string GetLocalToken()
 	{
@@ -195,10 +223,49 @@
 		if(!m_Instance.IsValidToken())
 		{
 			m_Instance.m_Token = null;
+			m_Instance.m_TokenState = LocalTokenState.Mismatched;
 			Debug.Log("INVALID!");
 		}
 
 		return m_Instance.m_Token;
+	}
+
+	/// <summary>
+	/// Tells where the token stands after the last load, creation, check or save. It does not load
+	/// anything itself, so it is None until GetLocalToken or RenewLocalToken has been called.
+	/// </summary>
+	public static LocalTokenState GetLocalTokenState()
+	{
+		return m_Instance.m_TokenState;
+	}
+
+	/// <summary>
+	/// Replaces a stored token that does not match this machine and user with a new one, saves it
+	/// and returns it. A token that still matches is returned as it is, and a first token created
+	/// here because nothing was stored is left for the caller to save, as with GetLocalToken.
+	/// Returns null and keeps the stored value when the new token does not match either.
+	/// Callers that hold a copy of the old token have to take over the returned one.
+	/// </summary>
+	public static string RenewLocalToken()
+	{
+		string token = GetLocalToken();
+		if(!string.IsNullOrEmpty(token))
+		{
+			return token;
+		}
+
+		// The new token is in memory now, so GetLocalToken only validates it.
+		m_Instance.CreateLocalToken();
+		token = GetLocalToken();
+		if(string.IsNullOrEmpty(token))
+		{
+			Debug.LogWarning("ZennetroTools.RenewLocalToken(): The new token doesn't match this machine either.");
+			return null;
+		}
+
+		// Overwrites the rejected value.
+		m_Instance.SaveLocalToken();
+		return token;
 	}
 	
 	/// <summary>
@@ -214,6 +281,9 @@
 			{
 				PlayerPrefs.SetString ("local_settings", local_encrypt_token);
 				PlayerPrefs.Save();
+
+				// Not reached when writing fails, so a new token then stays Unsaved.
+				m_TokenState = LocalTokenState.Stored;
 			}
 			catch (PlayerPrefsException e)
 			{
